Config files can only be split into packets of at most 512 bytes. Some receivers take smaller packets, so callers need to choose the maximum packet length. Today's 512-byte output must stay exactly as it is for existing callers and saved files.

GetPackets sorts the ids and appends entries of 2-byte id, 1-byte length and data to the current packet. It closes the packet when the next entry would make the total exceed 512, counting the 5-byte header and the 3-byte entry prefix. The limit is a literal in that condition, and the method comment repeats it. A caller cannot get smaller packets without rebuilding them from the bytes.

I will keep the parameterless GetPackets so GetContent, the save path and the existing tests produce the same bytes. It will delegate to a new overload that takes the maximum packet length, and the literal in the split condition becomes that argument. I do not want to change the 512 default itself, because stored files and the tests that check packets are at most 512 bytes depend on it.

The limit needs bounds. The split check runs even when the current packet is empty. So if a single entry cannot fit, the code would flush a header-only packet with zero elements and still overflow the next one. The largest entry is 255 data bytes plus 3 prefix bytes, plus the 5-byte header, so anything below 263 is rejected with ArgumentOutOfRangeException. At exactly 263, a 255-byte value with len 0 gives 0 + 255 + 8 = 263, which is not greater than 263, so it fits. The length field is two bytes, so limits above 0xFFFF are also rejected, since the written length could be truncated. The split comment gets corrected so it no longer states 512 as fixed.

Take 80 entries of 4 bytes each, 7 bytes per entry. With the default, a packet closes when 7k + 12 > 512, so it holds 72 entries and is 509 bytes long, and a second packet of 8 entries is 61 bytes. With GetPackets(263) the test 7k + 12 > 263 closes each packet at 36 entries, giving three packets of 257, 257 and 61 bytes. A test should check that every packet respects the limit, that the concatenated output still decodes through the list constructor, and that 262 throws.

@@ -194,6 +194,21 @@
     // each packet is at most 512 bytes long.
     public List<byte[]> GetPackets()
     {
+        return GetPackets(512);
+    }
+
+    // Split a configfile into packets so that
+    // each packet is at most maxPacketLength bytes long.
+    // The limit must leave room for the header and the
+    // largest possible element (5 + 3 + 255 bytes), and
+    // fit in the 2-byte packet length field.
+    public List<byte[]> GetPackets(int maxPacketLength)
+    {
+        if (maxPacketLength < 263 || maxPacketLength > 0xFFFF)
+        {
+            throw new ArgumentOutOfRangeException("maxPacketLength");
+        }
+
         // Get all keys.
         // Ids are sorted so the same parameters always give the same byte sequence, which keeps
         // checksums over the output repeatable.
@@ -216,10 +231,10 @@
             indata = elements[k];
 
 
-            // Closes the current packet when the next entry would push it past 512 bytes, e.g. 500
-            // bytes of entries plus a 5-byte value gives 513 and starts a new packet; 8 is the
-            // 5-byte header plus the entry's 3-byte prefix.
-            if ((len + indata.Length + 8) > 512)
+            // Closes the current packet when the next entry would push it past maxPacketLength
+            // bytes, e.g. with 512, 500 bytes of entries plus a 5-byte value gives 513 and starts a
+            // new packet; 8 is the 5-byte header plus the entry's 3-byte prefix.
+            if ((len + indata.Length + 8) > maxPacketLength)
             {	// 5 for packet header, and 3 for element
                 // The written length includes the 5 header bytes, matching what the constructor
                 // expects.
